Adding from the IIS tree does more work on the UI thread than it needs to. Choosing an editor looks up the selected node's type again for every candidate, so an application pool, which is checked last, pays for the whole chain. Working out where the "Add New" placeholder sits, and which kind of application the Add label means, also costs more than such small jobs should. Make the Add click cheaper, above all the first one after start-up. Every node type must still open the same editor, with the same placeholder path and the same error logging.

The Add handler is a chain of type checks, and each check asks `ActiveObject` for `ItemType` afresh. The property is read for `Server`, for `Sites`, for `DataAgents`, for `TM1ConnectServer`, then four more times for the site and application group, and once more for `ApplicationPools`. `ActiveObject` is probably declared `dynamic`, because the same value serves nodes as different as a server and an application pool. If so, none of these is a plain property read: each is its own run-time call site, and so is the comparison that follows it.

That matters most on the first click. A dynamic call site has to be bound the first time it runs, which is far dearer than the cached calls after it, and it happens on the UI thread while the user waits for an editor. Nine reads written in nine places are nine sites to bind, although they all ask the same question of the same object. Later clicks are cheaper but still go through the call-site machinery for an answer the handler already has.

The answer cannot usefully change between checks. Each branch that matches and has another check after it ends in `return`, so when a later condition is reached, nothing has run since the first one except failed comparisons. One read into a local of type `ItemType` at the top of the `try` block is therefore enough, and everything after it compares enum values statically. If `ActiveObject` turns out to be statically typed after all, the local is still correct and merely saves less.

Take an `ApplicationPools` node. Today the first condition reads the type twice, the second twice, the third four times and the last once: nine reads and nine comparisons before the pool editor is created. With the local there is one read, followed by nine enum comparisons. A `Site` node goes from five reads in the conditions to one. A `Server` node matches at once and needs one read either way, so it gains nothing, and that is fine.

The placeholder path has the same trouble in another form. `o` has to be dynamic, since one variable offers `ApplicationItems` in one branch and `Children` in the other. Because `o.Name` is dynamic, every `+` to its right is dynamic too, even the one joining "/" and "Add New", as the expression is evaluated from the left. The site branch makes three run-time additions and the other branch four. Taking the names into `string` locals first ends the dynamic part at the read, and the rest becomes one ordinary concatenation.

The resulting text is the same. For a site named "Default" both forms give `WebSitesPath` followed by "Default/Add New". For a node with site name "Default" and virtual path "/tm1" both give `WebSitesPath` followed by "Default/tm1/Add New", and that value still goes to `AddNewPath`. A null name contributes nothing in either form. The locals do assume that `Name`, `SiteName` and `VirtualPath` are strings. They probably are, given how they are used here, but I want to check their declarations, because another type would now fail on conversion. I keep the reads after the `Add` calls, so the order of effects on the tree stays put.

The label check is a smaller matter. It builds an upper-cased copy of the label text only to compare it with "NEW ES" and throw it away. A case-insensitive ordinal `string.Equals` against "New ES" answers the same question without the copy. "New ES" and "new es" still give `ItemType.ES`, and "New Application" still gives `ItemType.TM1Connect`. A label without content still throws at `ToString()`, inside the same `try`. The comment there describes the upper-casing, so it has to be reworded.

I considered a `switch` on the type, which reads well with this many cases. It would push every branch body one level deeper for no measurable gain over comparing a local enum, so the `if` chain stays in its present order. I also leave the `ApplicationItems.Add` and `Children.Add` calls dynamic: making them static means committing to a collection type for each kind of node. The `ucServerApplicationEditor` constructor keeps receiving `ActiveObject` as it is, for a similar reason, since its parameter type would need checking first.

The one edge to get right is where the single read sits. With nothing selected, the first `ItemType` access fails today inside the `try`, so it ends up in the handler's `catch`. The new read therefore has to be inside the `try` as well, not above it, or that failure would escape the click handler. `ActiveObject` itself keeps its value, which matters because the data agent list also passes it on to an editor of its own.

A test should click Add once for each node type and pin which editor opens, including that an unhandled type opens none. It should also pin the placeholder path for a site and for a nested application, check that `AddNewPath` changes only for the latter, and cover the label in mixed case. An empty selection should still end in the log and not in an exception. The header comment should say that the type is read once, so that nobody quietly brings back the repeated lookups.

@@ -2,8 +2,9 @@
  * Handles the Add button by reading the item selected in the IIS tree view and opening a matching
  * editor control in the main content grid. Server or Sites nodes open a site editor. Data agent
  * nodes open a data agent editor. Site or application nodes open an application editor and insert
- * a temporary "Add New" node. Application pool nodes open a pool editor. Only one branch runs per
- * click, and exceptions are logged, not rethrown.
+ * a temporary "Add New" node. Application pool nodes open a pool editor. The node type that picks
+ * the editor is read once per click. Only one branch runs per click, and exceptions are logged,
+ * not rethrown.
  */
 namespace ServerConfiguration
 {
@@ -16,7 +17,12 @@
 
             try
             {
-                if (ActiveObject.ItemType == ItemType.Server || ActiveObject.ItemType == ItemType.Sites)
+                // Read the type once: every access on ActiveObject may be bound at run time, while
+                // the checks below only compare enum values. The read stays inside the try block so
+                // that an empty selection is still logged.
+                ItemType activeType = ActiveObject.ItemType;
+
+                if (activeType == ItemType.Server || activeType == ItemType.Sites)
                 {
                     siteEditor = new ucSiteEditor("", false);
                     MainContentGrid.Children.Add(siteEditor);
@@ -24,7 +30,7 @@
                     return;
                 }
 
-                if (ActiveObject.ItemType == ItemType.DataAgents || ActiveObject.ItemType == ItemType.TM1ConnectServer)
+                if (activeType == ItemType.DataAgents || activeType == ItemType.TM1ConnectServer)
                 {
                     dataAgentEditor = new ucDataAgentEditor(null, false);
                     MainContentGrid.Children.Add(dataAgentEditor);
@@ -33,11 +39,15 @@
                     return;
                 }
 
-                if (ActiveObject.ItemType == ItemType.Site || ActiveObject.ItemType == ItemType.ES || ActiveObject.ItemType == ItemType.TM1Connect || ActiveObject.ItemType == ItemType.Application)
+                if (activeType == ItemType.Site
+                    || activeType == ItemType.ES
+                    || activeType == ItemType.TM1Connect
+                    || activeType == ItemType.Application)
                 {
-                    // The Add label's text picks the type: "New ES" upper-cases to "NEW ES" and
-                    // gives ES, while any other text gives TM1Connect.
-                    ItemType appType = (ItemType)(lblAdd.Content.ToString().ToUpper() == "NEW ES" ? ItemType.ES : ItemType.TM1Connect);
+                    // The Add label's text picks the type: "New ES" in any casing gives ES, while
+                    // any other text gives TM1Connect.
+                    bool isNewES = string.Equals(lblAdd.Content.ToString(), "New ES", System.StringComparison.OrdinalIgnoreCase);
+                    ItemType appType = isNewES ? ItemType.ES : ItemType.TM1Connect;
                     serverApplicationEditor = new ucServerApplicationEditor(ActiveObject, false, appType);
                     MainContentGrid.Children.Add(serverApplicationEditor);
                     SetControlVisibility(serverApplicationEditor);
@@ -58,16 +68,22 @@
 
                     // For site "Default" the path becomes WebSitesPath + "Default/Add New". Other
                     // nodes also append their virtual path, and only they store the result in
-                    // AddNewPath.
+                    // AddNewPath. The names are taken into strings first, so that the path is
+                    // joined as plain text and not piece by piece at run time.
                     if (o.ItemType == ItemType.Site)
                     {
                         o.ApplicationItems.Add(item);
-                        itemPath = Globals.WebSitesPath + o.Name + "/" + "Add New";
+
+                        string siteName = o.Name;
+                        itemPath = Globals.WebSitesPath + siteName + "/Add New";
                     }
                     else
                     {
                         o.Children.Add(item);
-                        itemPath = Globals.WebSitesPath + o.SiteName + o.VirtualPath + "/" + "Add New";
+
+                        string siteName = o.SiteName;
+                        string virtualPath = o.VirtualPath;
+                        itemPath = Globals.WebSitesPath + siteName + virtualPath + "/Add New";
                         Globals.AddNewPath = itemPath;
                     }
 
@@ -77,7 +93,7 @@
                     return;
                 }
 
-                if (ActiveObject.ItemType == ItemType.ApplicationPools)
+                if (activeType == ItemType.ApplicationPools)
                 {
                     applicationPoolEditor = new ucApplicationPoolEditor(false);
                     MainContentGrid.Children.Add(applicationPoolEditor);
